Clipping a polygon to an axis-aligned box is already done inside the 2-D `Intersects`, but callers only get back a yes/no answer and an area. The clipped shape itself is thrown away. Code that needs the overlapping region, for example to draw it or to find its bounds or centroid, has to repeat the clipping. The clipped polygon should be available publicly, and the existing answers must not change.

Today the 2-D `Intersects` copies the reference of `poly` into `pts`. It then runs four Sutherland-Hodgman passes through the private `Clip`, one for each side of the box: minimum X, minimum Y, maximum X and maximum Y. Afterwards it only looks at `pts.Count` and at `TwiceArea(pts)`. The clipped vertex list is a local variable, and `IEdge`, the edge classes and `Clip` are all private. So no caller can get at the region where a polygon overlaps a box, even though the work has already been done. This gap belongs to this class: clipping to a cell-sized box is its job.

I want a public static method that takes the polygon and the two box corners and returns the clipped vertex list. It will hold the four `Clip` calls in the same order. `Intersects` then calls it and keeps its own empty-list test, its area and its tolerance check unchanged. The other option is an extra `out List<Vector2D>` parameter on `Intersects`. I prefer a separate method: the intersection test and the clipping are two different questions, and another out-parameter overload would add to the four `Intersects` overloads already present. Moving the passes into one place also means the clip order is defined once.

On aliasing: `pts` starts as the same list as `poly`. `Clip` always builds a fresh `clipped` list and assigns it to `pts`, even when the input is empty. So the returned list is never the caller's list, and changing it cannot alter the input polygon. The doc comment should promise this. It should also warn that the result can be a zero-area sliver when the polygon only touches the box. The existing comment in `Intersects` already names that case, which is why `Intersects` applies its 0.00000001 tolerance instead of only testing for an empty list. The new method applies no tolerance, because callers may want the raw result. Boundary points count as outside because every `Inside` test is strict. With a unit square and the box (1,0)–(2,1), the first pass keeps nothing with X > 1, so the new method returns an empty list and `Intersects` still returns false.

For a unit square and the box (0.5,0.5)–(2,2), `Intersects` now returns true with an area of 0.25. Under the new code it returns the same, because it runs the same four passes. The new method returns four vertexes spanning x from 0.5 to 1 and y from 0.5 to 1. For the box (2,2)–(3,3) the result is empty, and `Intersects` returns false as before. The prism overload of `Intersects` goes through the 2-D one and is unaffected.

Tests should check several things. The clipped square's bounds from `GetBounds` should be (0.5,0.5) and (1,1), and `TwiceArea` of the result should be 0.5. A disjoint box should give an empty list. The input list should keep its count and vertexes after the call.

@@ -185,37 +185,50 @@
         /// if there is no intersection.)
         public static bool Intersects(List<Vector2D> poly, Vector2D clipMin, Vector2D clipMax, out double area)
         {
+            // The clipped polygon is a new list, so poly itself is unchanged; an empty result
+            // means no overlap.
+            List<Vector2D> pts = ClipToBox(poly, clipMin, clipMax);
+
+            if (pts.Count == 0)
+            {
+                area = 0.0;
+                return false;
+            }
+            else
+            {
+                area = TwiceArea(pts) / 2.0;
+                // The tolerance treats slivers of zero area, such as boundary contact, as not
+                // intersecting, even when the point list is not empty.
+                return Math.Abs(area) > 0.00000001;
+            }
+        }
+
+        /// Compute whether a polygon intersects with an axis-aligned box defined by
+        /// two 2-D points. This version discards the intersection area.
+        public static bool Intersects(List<Vector2D> poly, Vector2D clipMin, Vector2D clipMax)
+        {
+            double dummyArea;
+            return Intersects(poly, clipMin, clipMax, out dummyArea);
+        }
+
+        /// Clip a polygon to an axis-aligned box defined by two 2-D points, returning
+        /// the vertexes of the part of the polygon inside the box. The input list is
+        /// never modified and is never returned itself. The result is empty when the
+        /// polygon lies wholly outside the box; a polygon that only touches the box
+        /// boundary may give a sliver of zero area, so callers wanting a strict overlap
+        /// test should use Intersects.
+        public static List<Vector2D> ClipToBox(List<Vector2D> poly, Vector2D clipMin, Vector2D clipMax)
+        {
             // Refers to the same list as poly; only Clip's reassignment keeps poly itself
             // unchanged.
-            List<Vector2D> pts = poly;  // working copy of the polygon
-            
-            // Clipping against the four sides in turn yields the convex box intersection; an empty
-            // result means no overlap.
+            List<Vector2D> pts = poly;
+
+            // Clip against the four sides in turn.
             Clip(new MinimumXEdge(clipMin.X), ref pts);
             Clip(new MinimumYEdge(clipMin.Y), ref pts);
             Clip(new MaximumXEdge(clipMax.X), ref pts);
             Clip(new MaximumYEdge(clipMax.Y), ref pts);
-
-            if (pts.Count == 0)
-            {
-                area = 0.0;
-                return false;
-            }
-            else
-            {
-                area = TwiceArea(pts) / 2.0;
-                // The tolerance treats slivers of zero area, such as boundary contact, as not
-                // intersecting, even when the point list is not empty.
-                return Math.Abs(area) > 0.00000001;
-            }
-        }
-
-        /// Compute whether a polygon intersects with an axis-aligned box defined by
-        /// two 2-D points. This version discards the intersection area.
-        public static bool Intersects(List<Vector2D> poly, Vector2D clipMin, Vector2D clipMax)
-        {
-            double dummyArea;
-            return Intersects(poly, clipMin, clipMax, out dummyArea);
+            return pts;
         }
 
 
